The parser tests try a whole list of bad inputs in one loop and assert that each one throws, but when one of them is wrongly accepted, the failure only says that no exception came. It does not say which variant got through. The same holds for the three unpack refusals and for the combined version check, which folds four cases into one boolean. A failure should name the exact variant that was accepted, so nobody has to bisect the list by hand. While at it, the file hash of a manifest entry and the launcher size field should also be tried with non-conforming values.

Most of these tests take one accepted input and loop over variations that must be refused. For the manifest and the launcher info the loops are built the same way: an array of strings and, for each, `Assert.ThrowsAny<Exception>(() => ...Parse(bad))`. When a parser starts accepting one of the variants, xUnit reports that no exception was thrown, and the message holds nothing about the input. The manifest variants are long, built from `Replace` chains, and the only clue to which one is which is the trailing comment in the source. So a failing run means counting loop iterations or commenting entries out.

The SafeRel loop already handles this by passing `bad` as the message to `Assert.False`, and that works because those inputs are short. The IsVersion check is worse than the loops: it ORs four calls into one `Assert.False`. If "1/2" were suddenly accepted, the report would only say the expression was true. Unpack has three separate `ThrowsAny` lines. Their line numbers tell them apart, but the message still only says that nothing was thrown.

What I want is for every refusal in the file to carry a short label that shows up in the failure. `Assert.ThrowsAny` takes no message argument, so I write a small static helper next to `H`. It takes a label and an `Action`, runs the action inside a try, and returns as soon as any `Exception` is caught. If the action returns normally, it calls `Assert.True(false, label + ": accepted, but should have thrown")`. That check sits after the try, so xUnit's own exception is not swallowed by the catch. Catching `Exception` is exactly as broad as `ThrowsAny<Exception>`, so no check becomes looser: whatever passed before passes now, and whatever failed before still fails, only with a name attached.

I also considered turning the loops into `[Theory]` methods with `[MemberData]`, which would give one test case per variant. But the variants are built from a local `ok` string inside each test. Moving them into static member data would split every test in two and pull the accepted input away from the variations derived from it, which is the layout the header comment describes. A labelled helper keeps each test readable from top to bottom and changes less.

The data itself turns from a flat `string[]` into pairs. Each entry becomes `new[] { label, input }` and the loop runs over `string[]`. The labels are the trailing comments that already sit beside each manifest variant: "unknown line", "leaves the folder", "chunks don't add up", "over 4 MiB", "no version". The hash variant becomes "chunk hash not a hash", because it replaces `H('b')`, the first chunk's hash. The explanatory comment about the 4 MiB arithmetic stays as it is, since that variant keeps its exact text. The lambda passed to the helper is `() => Manifest.Parse(bad[1])`. A method call that returns a value converts to `Action` without trouble, and the lambda runs immediately, so capturing the loop variable is harmless.

Two gaps show up next to the existing variants. In the manifest, only a chunk hash is tried as a non-hash. The `file` line's own hash, `H('a')`, is never tried, yet it goes through the same kind of field. So I add a variant that replaces `H('a')` with "abc". The 64-character 'a' run occurs only in that spot, so the replacement hits exactly the file hash and leaves the rest of `ok` as it is. In the launcher info, `build=x` is refused but `size` is only ever the valid "10". Size is required just as build is, and it is numeric like build, so "size=x" should very probably be refused too. I add it as "size not a number". Both new cases assume the parsers validate these fields the same way they validate their neighbours. That is probably so, and if it is not, the labelled failure will say so precisely.

The launcher info labels are "no build", "build not a number", "short sha", "size not a number" and "line without =". The comment above that loop currently only mentions the line without `=`. I reword it to mention the size case as well, so it still matches what the loop tries.

For IsVersion I keep `Assert.True(Util.IsVersion("1.2.3-beta_4"))` as it is. The OR expression becomes a loop over "..", "1/2", "" and "1?x", each with `Assert.False(Util.IsVersion(bad), bad)`, in the same form the SafeRel loop already uses four lines above. The empty string gives an empty message, just as it already does for SafeRel's empty case. The assertion is still specific to one input, and the other three are named. The comment above it stays accurate.

For Unpack the three `ThrowsAny` lines become `Refused` calls labelled "one byte more", "one byte fewer" and "not deflate data". The successful `Assert.Equal(raw, Util.Unpack(packed, raw.Length))` stays as it is.

Take the IsVersion case as an example. Suppose the validator began accepting "1?x". Today `Util.IsVersion("..") || ... || Util.IsVersion("1?x")` evaluates to true and the report says only that the value was true. With the new lines the loop reaches "1?x" and the failure message is "1?x". Or suppose Manifest.Parse stopped rejecting unknown lines. Today the report says no exception was thrown. Afterwards it reads "unknown line: accepted, but should have thrown".

The signature test is left alone. Its refusals are boolean results rather than exceptions, and each sits on its own line with a distinct input, so nothing is ambiguous there. The file header already says the tests try variations that must throw or be refused. I extend it by one sentence saying that a variation that gets through is named in the failure, so the header describes the convention the helper now enforces.

@@ -1,7 +1,8 @@
 /*
  * Unit checks, with no server, of what the updater builds on: the manifest text format, signature
  * checks, path and version rules, deflate unpacking and the launcher info format. Each test starts
- * from one accepted input, then tries variations that must throw or be refused.
+ * from one accepted input, then tries variations that must throw or be refused. A variation that
+ * gets through is named in the failure, so the output says which rule gave way.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
         /// </summary>
         static string H(char c) { return new string(c, 64); }
 
+        /// <summary>
+        /// Runs act and fails with the label if it returns instead of throwing, so a variant
+        /// that slips through is named in the test output.
+        /// </summary>
+        static void Refused(string label, Action act) {
+            try {
+                act();
+            } catch (Exception) {
+                return;
+            }
+            Assert.True(false, label + ": accepted, but should have thrown");
+        }
+
         [Fact]
         public void ManifestParseRefusesWhatUpdaterMustNotActOn() {
             // data/A.pak has 5 bytes in two chunks of 2 and 3, so the sizes add up.
@@ -28,15 +42,16 @@
             Assert.Same(m.Files[0], m.Find("DATA/a.pak"));
             // In the 4 MiB case the file becomes 5 MiB + 2 = 5242882 bytes and the second chunk
             // 5242880, so the sum still matches and only the chunk limit is broken.
-            foreach (string bad in new[] {
-                ok + "size\t4\n",                                               // unknown line
-                ok.Replace("data/A.pak", "../A.pak"),                           // leaves the folder
-                ok.Replace("\t3\n", "\t4\n"),                                   // chunks don't add up
-                ok.Replace("\t5\t", "\t" + (5 * 1024 * 1024 + 2) + "\t").Replace("\t3\n", "\t" + 5 * 1024 * 1024 + "\n"), // over 4 MiB
-                ok.Replace(H('b'), "../x"),                                     // not a hash
-                ok.Replace("version\t3\n", ""),                                 // no version
+            foreach (string[] bad in new[] {
+                new[] { "unknown line", ok + "size\t4\n" },
+                new[] { "leaves the folder", ok.Replace("data/A.pak", "../A.pak") },
+                new[] { "chunks don't add up", ok.Replace("\t3\n", "\t4\n") },
+                new[] { "over 4 MiB", ok.Replace("\t5\t", "\t" + (5 * 1024 * 1024 + 2) + "\t").Replace("\t3\n", "\t" + 5 * 1024 * 1024 + "\n") },
+                new[] { "chunk hash not a hash", ok.Replace(H('b'), "../x") },
+                new[] { "file hash not a hash", ok.Replace(H('a'), "abc") },
+                new[] { "no version", ok.Replace("version\t3\n", "") },
             })
-                Assert.ThrowsAny<Exception>(() => Manifest.Parse(bad));
+                Refused(bad[0], () => Manifest.Parse(bad[1]));
         }
 
         [Fact]
@@ -67,7 +82,8 @@
             Assert.True(Util.IsVersion("1.2.3-beta_4"));
             // Dots, hyphens and underscores may appear, but not .., / or ?, and an empty version
             // is refused.
-            Assert.False(Util.IsVersion("..") || Util.IsVersion("1/2") || Util.IsVersion("") || Util.IsVersion("1?x"));
+            foreach (string bad in new[] { "..", "1/2", "", "1?x" })
+                Assert.False(Util.IsVersion(bad), bad);
         }
 
         [Fact]
@@ -79,9 +95,9 @@
             // The 17 bytes come back only when exactly 17 are asked for. One more or one fewer
             // throws, and so does input that is not deflate data.
             Assert.Equal(raw, Util.Unpack(packed, raw.Length));
-            Assert.ThrowsAny<Exception>(() => Util.Unpack(packed, raw.Length + 1));
-            Assert.ThrowsAny<Exception>(() => Util.Unpack(packed, raw.Length - 1));
-            Assert.ThrowsAny<Exception>(() => Util.Unpack(raw, raw.Length));
+            Refused("one byte more", () => Util.Unpack(packed, raw.Length + 1));
+            Refused("one byte fewer", () => Util.Unpack(packed, raw.Length - 1));
+            Refused("not deflate data", () => Util.Unpack(raw, raw.Length));
         }
 
         [Fact]
@@ -92,9 +108,15 @@
             Assert.Equal(7, li.Build);
             Assert.Equal("http://a;http://b", li.Servers);
             Assert.Equal("", LauncherInfo.Parse(ok.Replace("servers=http://a;http://b\n", "")).Servers);
-            // A line without = throws too.
-            foreach (string bad in new[] { ok.Replace("build=7\n", ""), ok.Replace("build=7", "build=x"), ok.Replace(H('e'), "abc"), ok + "junk\n" })
-                Assert.ThrowsAny<Exception>(() => LauncherInfo.Parse(bad));
+            // A line without = throws too, and so does a size that is not a number.
+            foreach (string[] bad in new[] {
+                new[] { "no build", ok.Replace("build=7\n", "") },
+                new[] { "build not a number", ok.Replace("build=7", "build=x") },
+                new[] { "short sha", ok.Replace(H('e'), "abc") },
+                new[] { "size not a number", ok.Replace("size=10", "size=x") },
+                new[] { "line without =", ok + "junk\n" },
+            })
+                Refused(bad[0], () => LauncherInfo.Parse(bad[1]));
         }
     }
 }
